The Attributor can say how much ink a grid holds and how many of its rows and columns are touched. It cannot say where that ink sits or how far it spreads. A glyph crowded into one corner and the same glyph spread over the grid give much the same 500–502 values. Signature arrays that need position or extent get -1 for every code past 502.

I would like two more pairs of attribute codes. One pair gives the centre of the ink along H and W. The other gives the height and width of the box around the ink, both in percent like the existing codes. A grid with no ink should report -1 for all four, because they are undefined there.

Today initialization() walks the square grid once. For every cell whose value is above 48 it stores a level and bumps rows[i / w], cols[i % w] and ink. getAttributes then turns these counters into percentages. 500 is ink over all cells, 501 and 502 are the share of non-empty rows and columns, and 300–499 sample single rows and columns. Any other code falls through the if chain to the final return -1. So 503, 504, 505 and 506 all give -1 at present.

The missing information is location and spread. The counts in rows and cols already hold the distribution, but nothing reduces them to a position. The existing percentages cannot tell the two layouts apart either. Five full rows at the top of a ten-row grid and the same five rows at the bottom give identical 500 and 501 values.

For the centre I keep two running sums in the same loop that fills rows and cols, rowMass += i / w and colMass += i % w. These sums cost only two additions per inked cell. I could instead recompute the same sums from rows and cols inside getAttributes, but then every lookup of 503 or 504 would redo the loop. Keeping the sums next to ink also makes them reset together: the ink = 0 line becomes ink = rowMass = colMass = 0, so a packet read again after a new grid starts clean. I measure the centre at the middle of a cell, so the mean index plus one half, over h, times 100. In integers that is (rowMass * 100 + ink * 50) / (ink * h), and the same with colMass and w. Without the half cell, a single inked cell in a one-row grid would sit at 0 rather than 50, which reads wrongly as a percentage of H.

For the extent, rows and cols already say everything needed. The first and last index with a non-zero count bound the ink, so I add a small static helper, extent(counts, length). It uses Array.FindIndex and Array.FindLastIndex with the same n => n > 0 predicate that 501 and 502 already pass to Array.FindAll. It returns (last - first + 1) * 100 / length. Computing it in getAttributes from the existing arrays avoids four more fields that would have to be kept in step with them.

The empty grid needs care. With ink == 0 the centre formula would divide by zero. The catch block would turn that into -1, but it would also write an exception into the message window for an ordinary blank cell. So 503 and 504 test ink == 0 explicitly and return -1. For the extent, FindIndex returns -1 when no count is positive, and the helper returns -1 at once. I never reach FindLastIndex in that case. A zero-sized grid (w = h = 0) also lands here: the loop never runs, ink stays 0 and both arrays are empty.

Example: h = 10 with rows 0 to 4 fully inked, ten cells each. That gives ink = 50 and rowMass = 10 × (0+1+2+3+4) = 100. Code 503 today returns -1. With the new lines it returns (10000 + 2500) / 500 = 25, the centre of the top half. Code 505 returns (4 - 0 + 1) × 100 / 10 = 50. A single inked cell at row 7 of the same grid gives 503 = (700 + 50) / 10 = 75 and 505 = 10.

On the existing test packet, every row holds ink (501 = 100) and half the columns do (502 = 50). Code 449 gives 100 and 450 gives 0, so the ink probably fills the left half of the columns. Then 505 should come out 100, 506 should be 50, and 504 should be close to 25. All the codes the program uses today keep their values, and 600 still returns -1. The class comment has to drop "other codes -1" after 502 and describe the four new codes, including their -1 for an inkless grid.

A test should pin the blank-grid case for all four codes, that it returns -1 without writing to the message window. It should also cover a half-inked grid for the centre and box values, and confirm that 507 still returns -1.

@@ -11,7 +11,9 @@
      *  0..99 AttributorEngineTorvitec's region averages of the grid's ink levels (a full cell 100, background 0);
      *  100..199 bin (code-100) of ColorGrid8by8 over the packet's image, in percent of its pixels;
      *  300..399 / 400..499 ink percent of the grid row / column at (code % 100) percent of H / W;
-     *  500 ink percent of the grid, 501 / 502 percent of rows / columns holding ink; other codes -1.
+     *  500 ink percent of the grid, 501 / 502 percent of rows / columns holding ink;
+     *  503 / 504 centre of the ink along H / W in percent, taken at the middle of a cell, -1 for a grid without ink;
+     *  505 / 506 height / width of the box around the ink in percent of H / W, -1 for a grid without ink; other codes -1.
     */
     public class Attributor
     {
@@ -20,6 +22,7 @@
         private AttributorEngineTorvitec engine;
         private ColorGrid8by8 colorGrid;
         private int colorPixels, w, h, ink;
+        private int rowMass, colMass; // sums of the row / column indices of the inked cells
         private int[] rows, cols;
 
         public Attributor(RichTextBox display, Peldador.TransApplet80.ImagePacket80.ImagePacket80 packet1)
@@ -39,13 +42,15 @@
                 int[] level = new int[w * h];
                 rows = new int[h];
                 cols = new int[w];
-                ink = 0;
+                ink = rowMass = colMass = 0;
                 for (int i = 0; i < w * h; i++)
                 {
                     if (grid[i] <= 48) continue;
                     level[i] = Math.Min(100, (grid[i] - 48) * 100 / 9);
                     rows[i / w]++;
                     cols[i % w]++;
+                    rowMass += i / w;
+                    colMass += i % w;
                     ink++;
                 }
                 engine.setData(w, h, level);
@@ -87,6 +92,10 @@
                 if (code == 500) return ink * 100 / (w * h);
                 if (code == 501) return Array.FindAll(rows, n => n > 0).Length * 100 / h;
                 if (code == 502) return Array.FindAll(cols, n => n > 0).Length * 100 / w;
+                if (code == 503) return ink == 0 ? -1 : (rowMass * 100 + ink * 50) / (ink * h);
+                if (code == 504) return ink == 0 ? -1 : (colMass * 100 + ink * 50) / (ink * w);
+                if (code == 505) return extent(rows, h);
+                if (code == 506) return extent(cols, w);
             }
             catch (Exception e)
             {
@@ -94,5 +103,13 @@
             }
             return -1;
         }
+
+        // span from the first to the last count holding ink, in percent of length; -1 when none holds ink
+        private static int extent(int[] counts, int length)
+        {
+            int first = Array.FindIndex(counts, n => n > 0);
+            if (first < 0) return -1;
+            return (Array.FindLastIndex(counts, n => n > 0) - first + 1) * 100 / length;
+        }
     }
 }
